The guild window always lays its visible tab buttons out rightwards from the configured start position. Which tabs show depends on guild membership, so the row changes length and can look lopsided in a layout built around the middle or the right edge. Let designers choose, per window, whether the row starts at, is centred on, or ends at that position. Existing windows must look the same as today.

The layout loop in TabButtonSort walks _transTabButtonList, skips null entries and inactive buttons, and gives each remaining one an x of _startPos.x plus a running count times _distance. That closes the gaps left by hidden tabs, but it also fixes the first visible button to _startPos and lets the row grow only in the direction of _distance. The find and invitation buttons are switched by !_isMyGuild just above, so the number of visible buttons differs from player to player. With a single fixed _startPos, no value keeps the row centred or flush right for every count.

The missing piece is a choice of what _startPos means for the row. I want a public inspector field next to _startPos and _distance, with three values: left, centre and right. Left is both the first enum value and the initialiser, so a scene or prefab that has never stored the field gets the present layout. An alternative is to centre the row inside the width of the full button list, but that ties the result to how many slots the array holds, including null ones, and _startPos would no longer be a point the designer can see the row relate to. Treating _startPos as the anchor is simpler to reason about and needs no further setting.

To shift the row I need its length before placing the first button, so the active buttons have to be counted first. That count must use the same two tests as the placing loop, non-null and activeSelf, or the offset would be wrong. The distance from first to last button is the count minus one, times _distance; centre moves the first x back by half of that and right by all of it. The placing loop then starts from that x instead of _startPos.x, while y and z still come straight from _startPos.

Take _startPos.x 0, _distance 100 and only buttons 0 and 2 active. Today they land at 0 and 100, and with left they still do. With centre they land at -50 and 50, and with right at -100 and 0. With one active button the length is zero, so it sits at 0 under all three choices. With no active button the length comes out as minus one _distance, but nothing is placed, so that value is never used and needs no special case. A negative _distance mirrors the row; centre still centres it.

The code that builds the guild window sets up a list of three tab buttons and does not choose an alignment there, so it should get left; its generic Fill step probably leaves an enum alone, which is worth checking. A test should pin the left positions as they are now, then the centre and right positions for one and two active buttons, with a hidden or null entry between active ones to prove that it is not counted.

@@ -17,6 +17,19 @@
 	public UILabel _labelMainTapTitle;
 	public Vector3 _startPos;
 	public float _distance;
+
+	public enum TabAlign
+	{
+		Left,
+		Center,
+		Right
+	}
+
+	/// <summary>
+	/// How the row of visible tab buttons sits on _startPos: it starts there (Left), is centred on
+	/// it (Center) or ends there (Right).
+	/// </summary>
+	public TabAlign _tabAlign = TabAlign.Left;
 
 	private GuildHomeBasic _homeBasic;
 
@@ -196,16 +209,38 @@
 		_transTabButtonList[(int)GuildWindowMainMenuIndex.GWMMI_FIND_BUTTON].gameObject.SetActive(!_isMyGuild);
 		_transTabButtonList[(int)GuildWindowMainMenuIndex.GWMMI_INVITATION_BUTTON].gameObject.SetActive(!_isMyGuild);
 
+		// The row length has to be known before the first button can be placed.
+		int _activeCount = 0;
+		for (int i = 0, m = _transTabButtonList.Length; i < m; ++i)
+		{
+			if (_transTabButtonList[i] != null && _transTabButtonList[i].gameObject.activeSelf)
+			{
+				++_activeCount;
+			}
+		}
+
+		float _rowLength = (_activeCount - 1) * _distance;
+		float _firstX = _startPos.x;
+		if (_tabAlign == TabAlign.Center)
+		{
+			_firstX -= _rowLength * 0.5f;
+		}
+		else if (_tabAlign == TabAlign.Right)
+		{
+			_firstX -= _rowLength;
+		}
+
 		int _count = 0;
-		// Packs the active buttons left to right: with _startPos.x 0, _distance 100 and only
-		// buttons 0 and 2 active, they land at x 0 and 100.
+		// Packs the active buttons in list order: with _startPos.x 0, _distance 100 and only
+		// buttons 0 and 2 active, they land at x 0 and 100 for Left, -50 and 50 for Center,
+		// -100 and 0 for Right.
 		for (int i = 0, m = _transTabButtonList.Length; i < m; ++i)
 		{
 			if (_transTabButtonList[i] == null) { continue; }
 			
 			if(!_transTabButtonList[i].gameObject.activeSelf) { continue; }
 
-			float _x = _startPos.x + (_count++ * _distance);
+			float _x = _firstX + (_count++ * _distance);
 			_transTabButtonList[i].localPosition = new Vector3(_x, _startPos.y,_startPos.z);
 		}
 	}
